When a privilege row is built in combined mode, the class name and the property name are available only as one joined string, and the category is blank. A settings screen therefore cannot group or sort such rows by class, or label them with the property alone. Let each row also offer the two parts separately, leaving the existing name and category as they are.

In the combined branch the constructor works out the display name of the owning class as parentTypeName, passes it with propName to JoinDisplayNames, and stores only the result in _name. _categoryName becomes string.Empty in the same branch. Once the constructor returns, the class name survives only inside the joined text, and the field that could have served for grouping is blank. That matters because the access authority settings screen builds its rows with the combined flag set to true, so this is a mode the program really uses.

The two strings already exist as locals at the point where they are joined, so the simplest answer is to keep them. Splitting Name afterwards would be fragile: it would tie the reader to whatever separator the join uses, and a display name could contain that separator itself. Putting the class name into CategoryName would be shorter, but it would change what combined rows return today, and a view may well rely on the blank value. I prefer two additional read-only properties, ClassDisplayName and PropertyDisplayName, backed by readonly fields like the one behind CategoryName.

Take a definition whose class displays as "Circle", whose property displays as "Color" and whose category is "Appearance". In combined mode the present lines give a Name that is the join of "Circle" and "Color", and an empty CategoryName. With the new lines both of those stay the same, while ClassDisplayName returns "Circle" and PropertyDisplayName returns "Color". In the plain mode Name is "Color" and CategoryName is "Appearance", before and after; PropertyDisplayName is then also "Color", and ClassDisplayName is empty.

I leave the class name empty in the plain mode on purpose. That branch does not ask for a class display name today, and making it do so would add a lookup on def.ClassType to a path that has never needed one. An empty string also mirrors how the combined branch treats the category, so a binding gets a string rather than null from that branch. The property part is assigned after the if/else because it is the same in both modes. Neither value can change after construction, so no setter and no change notification is needed, and anything that reacts to changes on a row should see no additional events. I mark both properties Browsable(false), since they are meant for grouping and labelling, and a view that builds its columns from browsable properties should not gain two of them.

A test should build one definition in both modes. For the combined row it should pin the joined Name, the empty CategoryName and the two separate parts. For the plain row it should pin that PropertyDisplayName equals Name, that ClassDisplayName is empty and that the category still comes from the definition. Whether a screen then groups by the class name is a separate choice for that screen; nothing here obliges existing callers to change, as the constructor keeps its parameters.

@@ -34,6 +34,16 @@
         /// カテゴリ名
         /// </summary>
         private readonly string _categoryName;
+
+        /// <summary>
+        /// クラスの表示名
+        /// </summary>
+        private readonly string _classDisplayName;
+
+        /// <summary>
+        /// プロパティ単体の表示名
+        /// </summary>
+        private readonly string _propertyDisplayName;
 
         /// <summary>
         /// 参照権限のフラグ値
@@ -67,12 +77,17 @@
                 var parentTypeName = PropertyNameHelper.ToDisplayName(def.ClassType);
                 _name = LocalizedDisplayNameAttribute.JoinDisplayNames(new[] { parentTypeName, propName });
                 _categoryName = string.Empty;
+                _classDisplayName = parentTypeName;
             }
             else
             {
                 _name = propName;
                 _categoryName = def.GetCategoryDisplayName();
-            }
+                _classDisplayName = string.Empty;
+            }
+            // The property part is kept on its own in both modes, so it never has to be cut out
+            // of the joined name.
+            _propertyDisplayName = propName;
             // A null setting leaves both flags false. The setters are used, so notifications are
             // raised during construction as well.
             CanWatch = setting?.IsBrowsable ?? false;
@@ -105,6 +120,30 @@
         }
 
         /// <summary>
+        /// クラスの表示名を取得します。組み合わせでの定義でない場合は空文字列です。
+        /// </summary>
+        [Browsable(false)]
+        public string ClassDisplayName
+        {
+            get
+            {
+                return _classDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// クラス名を含まない、プロパティ単体の表示名を取得します。
+        /// </summary>
+        [Browsable(false)]
+        public string PropertyDisplayName
+        {
+            get
+            {
+                return _propertyDisplayName;
+            }
+        }
+
+        /// <summary>
         /// 権限ありなしを取得または設定します。
         /// </summary>
         public bool CanWatch
